A payment carries its counterparty in separate customer and vendor fields, so any list or receipt that just wants to show who the payment is with has to choose between them itself. Let a payment response give the counterparty's id and name directly, with its JSON unchanged.

The record keeps CustomerId and CustomerName next to VendorId and VendorName, all four nullable, and nothing but the PartyType string says which pair applies to a given payment. A screen that shows one counterparty has to repeat that choice, and two screens can easily choose differently. The mobile payment service returns this type from both its create and get calls, so the type itself is the natural place to settle it once.

I want two read-only properties, PartyId and PartyName, computed from the existing four. Storing them as further init properties would let them disagree with their sources, especially after a with-expression that changes only CustomerId. For the name, CustomerName ?? VendorName is tempting, but if a customer id came without a name while vendor data was also present, it would pair the customer's id with the vendor's name. Letting CustomerId decide both keeps them on the same side. The price is that a customer name sent without an id is not picked up, which I accept because an id and its name probably travel together.

With VendorId 7 and VendorName "Acme", a caller today reads CustomerName as null and has to try VendorName next; PartyId then gives 7 and PartyName "Acme". With CustomerId 12, CustomerName null and VendorName "Acme", PartyId gives 12 and PartyName stays null instead of borrowing the vendor's name. With neither id set, PartyId is null and PartyName falls through to VendorName, normally null too.

System.Text.Json writes get-only properties by default, so both need JsonIgnore to keep the payload as it is; a different serializer would need its own attribute, which still has to be checked. Equality does not change, since neither property has a backing field, but the record's generated ToString does print the two extra members. The header comment's claim that every property is init-only also needs correcting. Tests should pin the vendor-only, customer-only, nameless-customer and neither cases, plus the absence of both names from serialized JSON.

@@ -1,9 +1,12 @@
 /*
- * Holds a payment document's data as an immutable sealed record. Every property is init-only, so
+ * Holds a payment document's data as an immutable sealed record. Every stored property is init-only, so
  * values are set in an object initializer, and later changes are made by copying with a
  * with-expression. Most ids sit next to a matching name or label field, and several separate
- * string fields hold distinct status values.
+ * string fields hold distinct status values. PartyId and PartyName are computed from the customer
+ * and vendor fields and are left out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace GalvoTro.Accounting.Model.DTOs.Payment;
 
 public sealed record PaymentResponse
@@ -31,6 +34,18 @@
     public string?        CustomerName             { get; init; }
     public int?           VendorId                 { get; init; }
     public string?        VendorName               { get; init; }
+    /// <summary>
+    /// Id of the counterparty: the customer when CustomerId is set, otherwise the vendor. Null when
+    /// neither id is set.
+    /// </summary>
+    [JsonIgnore]
+    public int?           PartyId                  => CustomerId ?? VendorId;
+    /// <summary>
+    /// Name of the same counterparty as PartyId. A customer without a name gives null, never the
+    /// vendor's name.
+    /// </summary>
+    [JsonIgnore]
+    public string?        PartyName                => CustomerId is null ? VendorName : CustomerName;
     public int?           PaymentModeId            { get; init; }
     public string?        PaymentModeName          { get; init; }
     public int?           BankAccountId            { get; init; }
